When a control's font name is not in the list the inspector offers, for example a font named in a project that came from another machine, the font-name box shows nothing at all. It has no selection and no placeholder, so it looks the same as a control with no font, and the user cannot see which font is stored. The box should show the stored name, selected, with a tip saying the font is not among the available ones, and keep it until the user picks another. Mixed selections and matched names must behave as they do today.

Today ConfigureFontNameComboBox does three things. It sets the combo's ItemsSource to the offered names. It sets SelectedItem to the first offered name that equals the value, ignoring case, or to null for a mixed selection. It sets PlaceholderText to "Mixed" for a mixed selection and to null otherwise. The one case this misses is a single control whose name is not in the list. FirstOrDefault then gives null, the placeholder is null, and the box is empty. A font name that cannot be matched is exactly the one a user needs to see, so this is the gap I want to close.

Two examples make it concrete. With items "Arial" and "Segoe UI" and the value "arial", the box today shows "Arial" selected, and it should keep doing so. With the same items and the value "Helvetica Neue", the box today has no selection and no placeholder. After the change it should list "Helvetica Neue" first, ahead of "Arial" and "Segoe UI", select it, and carry a tip reading "Helvetica Neue" is not among the available fonts; it is kept until another font is chosen. An empty value still selects nothing and gets no tip. A mixed selection still shows the "Mixed" placeholder.

The code suggests other ways to solve this. One is to reuse the placeholder and show the missing name there, as the Mixed case does. But a placeholder reads as "no value", and the Mixed placeholder in this file already means "the controls differ". Overloading it would blur two meanings. It would also leave SelectedItem null, so anything that reads the selection back would see no font rather than the stored one. Putting the stored name into the item list and selecting it keeps SelectedItem equal to the value the control really holds. That matters because the caller probably commits whatever is selected.

Another option is to change the items the caller passes. I rule that out. The list is the caller's, possibly shared or read-only, and the name must appear only for this one box. So I build a new list only when the name is missing, with the stored name first and the offered names after it in their original order. When the name is offered, ItemsSource stays the caller's own list, exactly as today.

I add the stored name unchanged, not trimmed or case-folded. If I adjusted it, selecting it could write a different string back to the control and quietly change the project. Keeping it unchanged means a no-op selection stays a no-op. The check for "missing" is the same case-insensitive comparison as today, moved into a small helper. A name that differs from an offered one only by case therefore still selects the offered entry, with no tip, as now.

The tip is the part that needs care. ToolTip.SetTip writes an attached property on the combo itself. A caller might already give the box a tip of its own, such as a property description, and the value refresh in DesktopInspectorValueRefresh calls this method again on the same combo whenever values change. Simply setting the tip when the name is missing, and clearing it otherwise, would wipe any tip the caller set.

To avoid that, I remember, per combo, the tip it had before the unavailable-name tip was first applied. I keep this in a ConditionalWeakTable keyed by the combo, so a discarded inspector's combos are not kept alive. The value sits in a StrongBox because a prior tip may be null, and the table only holds reference types. When the name becomes available again, or the selection turns mixed or blank, I put the remembered tip back and forget the entry. Repeated refreshes while the name is still missing only replace the message, so the saved original is never overwritten with my own text.

The method is static and receives only the combo, value, items and mixed flag, so the per-combo memory cannot be an instance field. It has to be static. Being weak-keyed keeps that harmless. The table needs System.Runtime.CompilerServices, which I import.

Change events deserve a thought. Setting ItemsSource and SelectedItem may fire the combo's selection change. That happens today for every matched name, so callers already guard against it, probably through the inspector's suppression flag or by comparing with the stored value. Selecting the unmatched name adds no new kind of event. The selected value equals the stored name, so even an unguarded commit would write the same string. This still needs checking in the caller, but nothing suggests it breaks.

When the user picks an offered font from the extended list, the control's name changes. The next refresh then finds it in the offered list, builds no extended list, and restores the original tip. The missing name leaves the list at that point, which is the "kept until another font is chosen" the tip promises. The caller still passes only the combo, value, items and mixed flag, and the signature stays the same. Every existing call keeps compiling, and the behaviour changes only in the unmatched, non-mixed, non-blank case.

Whitespace-only values need a decision. A name of spaces is not meaningful, and listing a blank-looking entry would confuse more than it helps. So I treat null, empty and whitespace-only the same as today: no extended list, no selection, no tip. The mixed path skips the lookup for an offered name, keeping SelectedItem null and the "Mixed" placeholder exactly as now, and also clears any unavailable tip left from a previous refresh of the same box.

A test should pin down five things. For a matched name in a different case, the offered entry is selected and no tip is set. For an unmatched name, the list starts with the stored name followed by the original items, the stored name is selected, and the tip mentions it. For a blank or mixed value, nothing is selected and no tip is set. A caller's own tip set before configuring must survive an unavailable-name round: configure with a missing name, then with an offered one, and the original tip is back. Calling the method twice with the missing name must also leave exactly one extra entry, not two, since each call starts from the caller's items again.

Only this method and its helpers change. The doc comment on ConfigureFontNameComboBox currently says only that it selects the current name and shows none for a mixed selection. I extend it to say what happens to a name the list does not offer, so it stays true.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Telsaren.Studio.ViewModels;
 
 namespace Telsaren.Studio.Views;
@@ -99,12 +100,53 @@
             control.ClearExplicitDesignerProperty(propertyName);
     }
 
-    /// <summary>Fills a font-name combo box and selects the current name; a mixed selection shows none.</summary>
+    /// <summary>The tip on a font-name combo box whose control names a font the list does not offer.</summary>
+    private const string UnavailableFontNameTip = "\"{0}\" is not among the available fonts; it is kept until another font is chosen.";
+
+    /// <summary>The tip each font-name combo box carried before it was given the unavailable-name tip, put back once the name is offered again.</summary>
+    private static readonly ConditionalWeakTable<Avalonia.Controls.ComboBox, StrongBox<object?>> _fontComboOwnTips = new();
+
+    /// <summary>
+    /// Fills a font-name combo box and selects the current name; a mixed selection shows none.
+    /// A name the list does not offer is listed first and selected, with a tip saying so, rather than leaving the box blank.
+    /// </summary>
     internal static void ConfigureFontNameComboBox(Avalonia.Controls.ComboBox combo, string value, IReadOnlyList<string> items, bool isMixed)
     {
-        combo.ItemsSource = items;
-        combo.SelectedItem = isMixed ? null : items.FirstOrDefault(item => string.Equals(item, value, System.StringComparison.OrdinalIgnoreCase));
+        var offered = isMixed ? null : FindOfferedFontName(items, value);
+        var isUnavailable = !isMixed && offered is null && !string.IsNullOrWhiteSpace(value);
+        combo.ItemsSource = isUnavailable ? WithUnavailableFontName(items, value) : items;
+        combo.SelectedItem = isUnavailable ? value : offered;
         combo.PlaceholderText = isMixed ? "Mixed" : null;
+        SetUnavailableFontNameTip(combo, isUnavailable ? value : null);
+    }
+
+    /// <summary>The offered entry matching a font name, ignoring case; null when the list does not offer it.</summary>
+    private static string? FindOfferedFontName(IReadOnlyList<string> items, string value) =>
+        items.FirstOrDefault(item => string.Equals(item, value, System.StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>The offered names with an unavailable one put first, so the box can select it as stored.</summary>
+    private static List<string> WithUnavailableFontName(IReadOnlyList<string> items, string value)
+    {
+        var withName = new List<string>(items.Count + 1) { value };
+        withName.AddRange(items);
+        return withName;
+    }
+
+    /// <summary>Shows the unavailable-name tip, or puts back the box's own tip when no name is missing.</summary>
+    private static void SetUnavailableFontNameTip(Avalonia.Controls.ComboBox combo, string? unavailableName)
+    {
+        if (unavailableName is null)
+        {
+            if (_fontComboOwnTips.TryGetValue(combo, out var ownTip))
+            {
+                Avalonia.Controls.ToolTip.SetTip(combo, ownTip.Value);
+                _fontComboOwnTips.Remove(combo);
+            }
+            return;
+        }
+        if (!_fontComboOwnTips.TryGetValue(combo, out _))
+            _fontComboOwnTips.Add(combo, new StrongBox<object?>(Avalonia.Controls.ToolTip.GetTip(combo)));
+        Avalonia.Controls.ToolTip.SetTip(combo, string.Format(UnavailableFontNameTip, unavailableName));
     }
 
     /// <summary>Opens the project's settings at the VideoPlayer built-in texts, as the navigator opens its localisation settings.</summary>
